The buoy mission repeats the same few steps in several places, and the copies could drift apart. Releasing the freighter and later the ferry is written out twice, each copy looking the ship up three times by name. Aiming the player at the first checkpoint and moving the marker appear in both Start and the first Update frame. The closing briefing builds the same text rectangle in all three branches. I want each of these steps written once, so that a change to the release or the briefing layout applies everywhere. Mission behaviour must stay exactly as it is.

The mission does four separate jobs, and each is spelled out more than once. Start finds the player by tag and turns it towards Checkpoints[1], and the firstRun branch of Update does the same again. This is intentional, since the ship may be loaded after Start, as the comment there says. Start sets the marker from Checkpoints[checkpointIndex], the first Update frame sets it from Checkpoints[1], and AdvanceCheckpoint sets it from Checkpoints[checkpointIndex] again. Each copy is the same one-line position assignment.

The traffic script has the most repetition. The freighter branch calls GameObject.Find("FrachterPrefab") three times: once in the condition to read the enabled flag of its AIAgent_Pedestrian, once to Destroy its Buoy component, and once to enable the agent. The ferry branch repeats all of that with "Ferry" in place of "FrachterPrefab", plus a bare 10 as the delay. The two blocks are meant to be mirrors, and the comment on the ferry check says so. Nothing forces them to stay mirrors, though. A fix to one ship, such as removing some other component, could easily be missed in the other.

The briefing window has a smaller case of the same problem. All three branches create an identical Rect(5, 30, 290, 170) and call GUI.Label with it. The only thing that differs is which text is shown: MessageIndices[checkpointIndex] before the end, 85 when PSGUI.getErrorCount() is zero, and 114 otherwise. Moving the text box currently means editing three rectangles.

My plan is to name each repeated step once. Two small private helpers take the ship name. One tells whether a ship has been released, meaning its AIAgent_Pedestrian is enabled. The other performs the release: it destroys the Buoy and enables the agent. The ship names and the ten-second delay become private constants next to the timer fields, so the two ships are listed in one place. A third helper aims the player at the first checkpoint, and a fourth moves the marker to a given checkpoint index. The briefing picks its string first and then draws one label in one rectangle.

I considered a single helper that takes the ship name and does the check and the release together. The two call sites guard differently, though. The freighter waits for checkpointIndex == 1 and a positive throttleFactor. The ferry waits for accumulatedTime > 10, and only the freighter sets startFerryTiming. Keeping the question and the action separate lets both conditions stay as they read today, with the same short-circuit order. The freighter lookup still happens only after checkpointIndex and throttleFactor have passed, so an idle frame at another checkpoint never searches the scene for the freighter. I also considered caching the two ship objects in fields during Start. That changes when the lookup happens, and it would behave differently if a ship were spawned or replaced later, so I keep looking them up at the moment of use.

The marker helper takes an explicit index rather than always reading checkpointIndex. The firstRun branch deliberately uses the literal 1. Normally checkpointIndex is already 1 there, because Start sets it, but if AdvanceCheckpoint ever ran before the first Update, the two would differ. Passing 1 from that call site keeps the current behaviour exactly. Start and AdvanceCheckpoint pass checkpointIndex, as they do now.

For the briefing I collect a string instead of an index. The window title and the toggle tooltip already use getGUIText's return value as text, so it is a string. The MessageIndices lookup stays inside its branch, which means it is still only evaluated when checkpointIndex < Checkpoints.Length. The getErrorCount call also stays where it is, so it is only consulted past the last checkpoint. Take a player who reaches Checkpoints.Length with zero errors: today the middle branch draws text 85 in its own rectangle. Afterwards the middle branch picks text 85 and the shared label draws it in the same rectangle. With three errors, text 114 is shown both before and after.

For the freighter, take a frame with checkpointIndex at 1, throttleFactor at 0.5 and the freighter's agent still disabled. Today the condition holds: the Buoy is destroyed, the agent is enabled and startFerryTiming becomes true. After the change, the helper reports the ship as not released, the release helper does the same two operations on the same object, and the flag is set. On the next frame the agent is enabled, so the check fails in both versions and the release is not repeated.

The ferry shows the threshold behaviour. If accumulatedTime is exactly 10.0, the strict greater-than fails today and still fails when compared with the constant of 10. At 10.02, one more frame at fifty per second, both versions release the ferry. The comment above the timer talks about passing 10 after just over 500 frames. It stays correct, but I will point it at the constant so a reader can see where the number comes from.

Destroy in Unity is deferred to the end of the frame. Doing the lookup once inside the release helper, instead of twice, therefore does not change when the Buoy actually disappears relative to the agent being enabled. The order within the frame is the same: first the Buoy is destroyed, then the agent is enabled.

Some duplication I deliberately leave alone. Awake and Start both assign PSGUI from the RootObject. Another component's Start may rely on it being set in Awake, and the second assignment in Start is harmless, so removing either could change startup order. AdvanceCheckpoint's index handling, the finish sound and the briefing toggle in OnGUI are also untouched.

Nothing public changes. BriefingButtonBG keeps its name and type, and elsewhere the rules code assigns it directly when the mission is a BuoyMission. The mission tests cast off "BuoyMission" by name, and the class name and its overrides of BriefingWindow and AdvanceCheckpoint remain. All new members are private, so other scripts cannot come to depend on them by accident.

A test that pins this down should check the sequence rather than the structure. Before any throttle, both ships should still have their Buoy and disabled agents. After throttle at checkpoint 1, the freighter should have lost its Buoy and gained an enabled agent, while the ferry is unchanged. Only once the accumulated time exceeds ten seconds should the ferry switch over. A second case should drive the checkpoint index to Checkpoints.Length with zero and with a nonzero error count and check which text the briefing requests.

@@ -19,6 +19,12 @@
 	/// </summary>
 	float accumulatedTime;
 	bool startFerryTiming;
+	const string FreighterName = "FrachterPrefab";
+	const string FerryName = "Ferry";
+	/// <summary>
+	/// Seconds the ferry waits after the freighter has been released.
+	/// </summary>
+	const float FerryDelay = 10;
 	
 	
 	//Constructor
@@ -41,14 +47,13 @@
 		PSGUI = GameObject.Find("RootObject").GetComponent(typeof(PlayStateGUI)) as PlayStateGUI;
 		CheckpointArrow = GameObject.Find("CheckpointArrow").transform;
 		Tcheckpoint = GameObject.Find("Checkpoint").transform;
-		Tcheckpoint.position = Checkpoints[checkpointIndex].transform.position;
+		PlaceMarkerAt(checkpointIndex);
 		Tcheckpoint.renderer.enabled = true;
 		Color newColor = new Color(255.0f/255.0f,195.0f/255.0f,45.0f/255.0f);
 		Tcheckpoint.renderer.material.color = newColor;
 		
 		//Ship will be loaded later
-		target = GameObject.FindWithTag("Player");
-		target.transform.LookAt(Checkpoints[1].transform.position);
+		AimPlayerAtFirstCheckpoint();
 	}
 	
 	void Update()
@@ -59,34 +64,31 @@
 		}
 		if(firstRun)
 		{
-			target = GameObject.FindWithTag("Player");
-			target.transform.LookAt(Checkpoints[1].transform.position);
+			AimPlayerAtFirstCheckpoint();
 			firstRun = false;
-			Tcheckpoint.position = Checkpoints[1].transform.position;
+			PlaceMarkerAt(1);
 		}
 		
 		CheckpointArrow.LookAt(Tcheckpoint.position);
 	
 		// Checking that the agent is still disabled keeps this from running again once the
 		// freighter has been released.
-		if((checkpointIndex == 1) && _Player.throttleFactor > 0 && (GameObject.Find("FrachterPrefab").GetComponent(typeof(AIAgent_Pedestrian)) as AIAgent_Pedestrian).enabled == false)
-		{
-			Destroy(GameObject.Find("FrachterPrefab").GetComponent(typeof(Buoy)));
-			(GameObject.Find("FrachterPrefab").GetComponent(typeof(AIAgent_Pedestrian)) as AIAgent_Pedestrian).enabled = true;
+		if((checkpointIndex == 1) && _Player.throttleFactor > 0 && !IsShipReleased(FreighterName))
+		{
+			ReleaseShip(FreighterName);
 			startFerryTiming=true;
 		}
 		
 		if(startFerryTiming)
 		{
 			// Time.deltaTime summed over frames; at 50 frames per second each frame adds 0.02, so
-			// the total passes 10 after just over 500 frames.
+			// the total passes FerryDelay (10) after just over 500 frames.
 			accumulatedTime += Time.deltaTime;
 			// The ferry check mirrors the freighter one, so once its agent is enabled the release
 			// stops repeating while the timer keeps running.
-			if(accumulatedTime > 10 && (GameObject.Find("Ferry").GetComponent(typeof(AIAgent_Pedestrian)) as AIAgent_Pedestrian).enabled == false)
+			if(accumulatedTime > FerryDelay && !IsShipReleased(FerryName))
 			{
-				Destroy(GameObject.Find("Ferry").GetComponent(typeof(Buoy)));
-				(GameObject.Find("Ferry").GetComponent(typeof(AIAgent_Pedestrian)) as AIAgent_Pedestrian).enabled = true;
+				ReleaseShip(FerryName);
 			}
 		}
 		
@@ -134,23 +136,58 @@
 		
 		// Past the last checkpoint, the closing text is chosen by PSGUI.getErrorCount(): one text
 		// for zero errors, another otherwise.
+		string briefingText;
 		if(checkpointIndex < Checkpoints.Length)
 		{
-			Rect checkpointRect = new Rect(5, 30, 290, 170);
-			GUI.Label(checkpointRect, PSGUI.getGUIText(MessageIndices[checkpointIndex]));
+			briefingText = PSGUI.getGUIText(MessageIndices[checkpointIndex]);
 		}else if(PSGUI.getErrorCount() == 0)
 		{
-			Rect lastCheckpointRect = new Rect(5, 30, 290, 170);
-			GUI.Label(lastCheckpointRect, PSGUI.getGUIText(85));
+			briefingText = PSGUI.getGUIText(85);
 		}else
 		{
-			Rect lastCheckpointRect = new Rect(5, 30, 290, 170);
-			GUI.Label(lastCheckpointRect, PSGUI.getGUIText(114));
-		}
+			briefingText = PSGUI.getGUIText(114);
+		}
+		Rect briefingTextRect = new Rect(5, 30, 290, 170);
+		GUI.Label(briefingTextRect, briefingText);
 		
 		//Lastly create the drag area.
 		Rect windowDragger = new Rect(0, 0, 300, 26);
 		GUI.DragWindow(windowDragger);
+	}
+	
+	/// <summary>
+	/// Moves the visible checkpoint marker onto the checkpoint with the given index.
+	/// </summary>
+	void PlaceMarkerAt(int index)
+	{
+		Tcheckpoint.position = Checkpoints[index].transform.position;
+	}
+	
+	/// <summary>
+	/// Looks up the player ship and turns it towards the first checkpoint.
+	/// </summary>
+	void AimPlayerAtFirstCheckpoint()
+	{
+		target = GameObject.FindWithTag("Player");
+		target.transform.LookAt(Checkpoints[1].transform.position);
+	}
+	
+	/// <summary>
+	/// A scripted ship counts as released once its AIAgent_Pedestrian is enabled.
+	/// </summary>
+	bool IsShipReleased(string shipName)
+	{
+		return (GameObject.Find(shipName).GetComponent(typeof(AIAgent_Pedestrian)) as AIAgent_Pedestrian).enabled;
+	}
+	
+	/// <summary>
+	/// Removes the ship's Buoy component and enables its AIAgent_Pedestrian so it starts moving.
+	/// </summary>
+	void ReleaseShip(string shipName)
+	{
+		GameObject ship = GameObject.Find(shipName);
+		Destroy(ship.GetComponent(typeof(Buoy)));
+		(ship.GetComponent(typeof(AIAgent_Pedestrian)) as AIAgent_Pedestrian).enabled = true;
 	}
 	
 	protected override void AdvanceCheckpoint()
@@ -163,7 +200,7 @@
 		// the mission, and later calls just reopen the briefing.
 		if(checkpointIndex < Checkpoints.Length)
 		{
-			Tcheckpoint.position = Checkpoints[checkpointIndex].transform.position;
+			PlaceMarkerAt(checkpointIndex);
 		}else if(checkpointIndex == Checkpoints.Length)
 		{
 			Tcheckpoint.renderer.enabled = false;
